When call order tasks run as a chain, each step starts the next one even if the task before it faulted or was cancelled, and that failure is dropped on the way. Let a step be set up so that the chain ends there when the preceding task did not succeed, with that failure passed on. Steps that do not ask for this must keep running on as they do today.

ContinueWithNext receives the finished task as previous and never looks at it. Whatever happened, it returns Owner.RunTaskChain(Chain, Step + 1). A faulted or cancelled task therefore leads to the following index exactly as a successful one does, and the task handed back describes only the rest of the chain. Where a later task depends on an earlier one, it runs on work that was never finished, and whoever holds the returned task gets no hint of that from this method.

Stopping should be a choice, not the new rule. The existing summary says outright that the previous task is ignored, so running on looks deliberate, and some chains probably hold independent tasks that should all get their turn. I add a boolean field, StopOnFailure, beside Owner, Chain and Step, because this holder is already configured through public fields. It starts as false, written out so the default is plain. An extra parameter on ContinueWithNext would be worse: the method takes a Task and returns a Task, which lets it be passed directly as a continuation, and that shape should stay.

When the option is set and the previous task failed, I return previous itself. It already carries its exception or its cancelled status, so nothing has to be wrapped or rethrown, and an unwrapped continuation ends in the same state. Throwing from the method would bury the original failure one level deeper and would blur cancellation into a fault. I check IsFaulted and IsCanceled separately because a cancelled task is not a faulted one, yet its work is just as unfinished. Neither property marks an exception as observed, so that remains the job of whoever awaits or inspects the result.

Take Step equal to 1 and a previous task that has faulted. Today the method calls RunTaskChain with index 2. With StopOnFailure left at false it still does. With it set to true, RunTaskChain is not called and the faulted task comes back. If the previous task ran to completion, index 2 is started under either setting. With Step equal to 2 and a cancelled task, the present lines go on to index 3, while a step with the option set returns the cancelled task.

The option belongs to one ChainStep, not to the chain as a whole. RunTaskChain probably builds a fresh holder for every index, which still has to be checked; if so, a chain that should stop at any failure needs the field set on each of them. The field's comment should say this, and the opening comment and the method summary need rewording, since both describe an unconditional advance. Tests should pin down that a default step advances after success, fault and cancellation alike, and that a step with the option set advances only after success and otherwise returns the very same task instance.

@@ -2,7 +2,8 @@
  * Nested state holders that pair the owning presenter with call parameters, so their methods can
  * serve as predicates, query callbacks and task continuations. Call orders are loaded through
  * QueryCallOrders, and a CheckCompleted method hands a finished task's result to TryPrepareOrders.
- * ChainStep moves RunTaskChain one index forward each time it runs as a continuation.
+ * ChainStep moves RunTaskChain one index forward each time it runs as a continuation, unless it is
+ * set to stop on failure and the task before it faulted or was cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,12 +108,31 @@
             public int Step;
 
             /// <summary>
-            /// Ignores the previous task and calls RunTaskChain with index Step + 1, for example 3
-            /// when Step is 2.
+            /// When true, the chain ends at this step if the previous task faulted or was cancelled.
+            /// Applies to this step only, so set it on every step of a chain that must stop at any
+            /// failure.
+            /// </summary>
+            public bool StopOnFailure = false;
+
+            /// <summary>
+            /// Calls RunTaskChain with index Step + 1, for example 3 when Step is 2. The outcome of
+            /// the previous task is ignored unless StopOnFailure is set; then a failed task is
+            /// returned as it is and no further step is started.
             /// </summary>
             internal Task ContinueWithNext(Task previous)
             {
+                if (StopOnFailure && HasFailed(previous))
+                {
+                    // The failed task already carries its exception or cancelled status.
+                    return previous;
+                }
                 return Owner.RunTaskChain(Chain, Step + 1);
+            }
+
+            private static bool HasFailed(Task task)
+            {
+                // A cancelled task does not count as faulted, so both states are checked.
+                return task.IsFaulted || task.IsCanceled;
             }
         }
 
